The 174-2010 model always offers the same three stop conditions: the key, a date and time, and a number of readings. Some set-ups need fewer. For example, a logger mounted where nobody can reach its button should not offer the key stop at all. Today the only way to change the list is to subclass the model.

Callers should be able to say which of the supported stop conditions the model offers when they create it. Creating it the usual way must still offer all three, in the same order. A stop condition the 174-2010 cannot do should be rejected at construction, and so should an empty choice.

The model's `GetStopEvents` builds a fresh list every call and always adds `SydaTia.StopConditionValue.Key`, then `DateTime`, then `NrOfReadings`. Nothing in the model lets a caller influence that list. The constructors only take the hardware layer: the parameterless one chains to the one taking an `IObberaLogger174_2010`, which rejects null with a `Base.HAL_LoggerModeException` and stores the logger. The choice of stop conditions is fixed in code, and anything above the model that builds a settings screen from `GetStopEvents` will always show all three.

What I want is a per-instance selection, fixed at construction, that `GetStopEvents` honours. I settle on a second constructor taking the logger plus an `IEnumerable<Base.StopConditionValue>`. The existing one-argument constructor then chains to it with null, and null means "everything the 174-2010 supports". The ways the model is created today all keep working unchanged: `new ModelLogger174_2010()` in the connected-loggers service, in the logger tests, and in the device settings tests. A caller that hands in a logger gets exactly today's three entries in today's order.

I consider a settable property instead of a constructor argument. The stop list feeds configuration that is probably built once per model, and a mutable list invites changing it halfway through a session. I also considered an overload taking only the stop conditions and creating the default hardware layer. I drop it: a call like `new ModelLogger174_2010(null)` would then become ambiguous between the logger and the enumerable, and a test may well pass null to check the existing exception. With only the two-argument overload added, a single null argument still binds to the logger constructor and still throws "logger HAL not connected".

The selection is resolved once, in a private static helper. The three supported values move out of `GetStopEvents` into another small static helper that builds them in the fixed order. `GetStopEvents` now returns a copy of the stored list. It does not hand out the field itself, because the caller receives a `List` it could change, and today every call returns a new list anyway. That behaviour stays.

Validation has two rules. A requested value the 174-2010 cannot do is rejected with `Base.HAL_LoggerModeException`, the exception type the model already uses for misconfiguration. Its message names the offending value and the logger family. A selection that ends up empty is rejected as well, because a logger with no way to stop is not a useful configuration and would probably leave a settings screen with nothing to choose.

Order follows the supported list, not the caller's list. I walk the supported values and keep those the caller asked for. Whatever order the caller passes, the result reads Key, DateTime, NrOfReadings, minus anything left out. Duplicates in the request collapse for free.

Take a caller passing `DateTime` and `Key` in that order. The model stores Key followed by DateTime, and `GetStopEvents` returns those two. If the caller passes `NrOfReadings` twice, the result is a single `NrOfReadings`. If the caller passes an empty collection, construction throws "no stop condition selected". Passing nothing, through the old constructor, still yields the three-item list exactly as before.

The requested enumerable is copied into a list before it is checked. That way it is enumerated only once, even when a caller passes a lazy query, and later changes to the caller's collection cannot alter what the model offers. The comparison uses `List.Contains`, which relies on the default equality of `Base.StopConditionValue`. Since the file already adds the `SydaTia.StopConditionValue` members straight into a `List<Base.StopConditionValue>`, those values are probably enum-like or shared instances, so default equality should hold. That is worth checking against the type's definition.

Nothing else in the model needs to change. `Connect`, the configuration read, progress import, names, template and password check are all independent of the stop list. The `_stopEvents` field is readonly and assigned only in the constructor that does the real work. The null check on the logger stays in that constructor, with the same message and the same branch, so the guard order is unchanged. The logger is checked first, then the stop conditions. A null logger with a bad stop list therefore still reports the missing logger. The class summary gains a sentence saying the offered stop conditions can be narrowed, so the comment matches what the class now does.

Tests should pin down several things. The default constructions return exactly Key, DateTime, NrOfReadings in that order. A subset comes back in supported order regardless of input order. Duplicates collapse. An empty selection throws `HAL_LoggerModeException`. Two calls to `GetStopEvents` return distinct list instances, so clearing one does not affect the next. The unsupported-value branch is harder to reach, since it needs a `StopConditionValue` outside the three. If the type has other members, a test should use one to confirm the rejection.

Callers that only ever use the parameterless constructor, like the connected-loggers service, see no difference. Code that wants a narrower list now constructs the model with the hardware layer and the chosen stop conditions.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Model for the 174-2010 family on USB (port 0 and the logger's serial number). Same mode
-    /// rules as the 174, with a progress import and a password.
+    /// rules as the 174, with a progress import and a password. The stop conditions offered can
+    /// be narrowed to a subset of those the logger supports.
     /// </summary>
     public class ModelLogger174_2010 : ModelLoggerSerial
     {
         private HAL_Logger.IObberaLogger174_2010 _logger;
+        private readonly List<Base.StopConditionValue> _stopEvents;
         private HAL_Logger.IObberaLogger174_2010 HALLogger
         {
             get
@@ -36,11 +38,46 @@
         }
 
         public ModelLogger174_2010(HAL_Logger.IObberaLogger174_2010 logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model offering only the given stop conditions. Null offers every stop
+        /// condition the 174-2010 supports.
+        /// </summary>
+        public ModelLogger174_2010(HAL_Logger.IObberaLogger174_2010 logger, IEnumerable<Base.StopConditionValue> stopEvents)
         {
             if (logger == null)
                 throw new Base.HAL_LoggerModeException("logger HAL not connected");
             else
                 HALLogger = logger;
+
+            _stopEvents = SelectStopEvents(stopEvents);
+        }
+
+        private static List<Base.StopConditionValue> SelectStopEvents(IEnumerable<Base.StopConditionValue> requested)
+        {
+            List<Base.StopConditionValue> supported = SupportedStopEvents();
+            if (requested == null)
+                return supported;
+
+            List<Base.StopConditionValue> wanted = new List<Base.StopConditionValue>(requested);
+            foreach (Base.StopConditionValue stopEvent in wanted)
+            {
+                if (!supported.Contains(stopEvent))
+                    throw new Base.HAL_LoggerModeException("stop condition " + stopEvent + " not supported by the 174-2010");
+            }
+
+            List<Base.StopConditionValue> result = new List<Base.StopConditionValue>();
+            foreach (Base.StopConditionValue stopEvent in supported)
+            {
+                if (wanted.Contains(stopEvent))
+                    result.Add(stopEvent);
+            }
+            if (result.Count == 0)
+                throw new Base.HAL_LoggerModeException("no stop condition selected");
+            return result;
         }
 
         /// <summary>
@@ -59,7 +96,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The stop conditions chosen at construction, in the logger's order.
+        /// </summary>
         internal override List<Base.StopConditionValue> GetStopEvents()
+        {
+            return new List<Base.StopConditionValue>(_stopEvents);
+        }
+
+        private static List<Base.StopConditionValue> SupportedStopEvents()
         {
             List<Base.StopConditionValue> result = new List<Base.StopConditionValue>();
             result.Add(SydaTia.StopConditionValue.Key);
